The impegno model carries quantita and quantitaEvasa but cannot report how much is still outstanding. Every caller has to subtract the two and handle over-fulfilment itself. The model should be able to give the remaining quantity and say whether the impegno is fully fulfilled.

Today the model keeps quantita and quantitaEvasa as two independent decimal properties. Its own doc comment says that no remainder is computed: with values 10 and 4, the 6 still to fulfil exists only if a caller subtracts them. Any screen or service that works with an impegno probably repeats that subtraction. Each copy has to decide for itself what happens when more has been fulfilled than was committed.

I want the model to answer two questions itself: how much remains, and whether the impegno is fulfilled. I am choosing methods, GetQuantitaResidua and IsEvaso, instead of get-only properties. This is a flat record that is very likely serialized and passed between layers. A computed property would quietly add fields to that payload, while methods leave the shape of the data unchanged. The methods go at the end of the class, after the copied fields. The doc comment on quantita becomes false and has to say that the remainder is now available through the new method.

For the remainder I clamp at zero with Math.Max, so over-fulfilment never shows up as a negative residual. With quantita 10 and quantitaEvasa 4, GetQuantitaResidua returns 6 and IsEvaso returns false. With 10 and 12, the residual is 0 rather than -2 and IsEvaso is true. IsEvaso compares quantitaEvasa >= quantita directly rather than checking the clamped residual for zero, so the two methods always agree. System is already imported, so Math needs no new using.

One edge case needs to be documented. An instance with nothing set has both quantities at zero, so IsEvaso returns true and the residual is 0. I state this in the method comment, the same way the file already warns that unset coordinates read 0. Tests should cover 10/4 → 6/false, 10/10 → 0/true, 10/12 → 0/true, and the all-zero default → 0/true.

@@ -31,8 +31,8 @@
         public string refCustom1 { get; set; }
         public string refCustom2 { get; set; }
         /// <summary>
-        /// quantita and quantitaEvasa are separate decimals, and no remainder is computed here:
-        /// values 10 and 4 leave 6 only if a caller subtracts them.
+        /// quantita and quantitaEvasa are separate decimals; the remainder is available through
+        /// GetQuantitaResidua: values 10 and 4 give 6.
         /// </summary>
         public decimal quantita { get; set; }
         public decimal quantitaEvasa { get; set; }
@@ -68,5 +68,23 @@
         public string listaNome { get; set; }
         public DateTime? listaDataOra { get; set; }
         public string destinazioneDescrizione { get; set; }
+
+        /// <summary>
+        /// Quantity still to be fulfilled, quantita minus quantitaEvasa, never below zero:
+        /// values 10 and 12 give 0, not -2.
+        /// </summary>
+        public decimal GetQuantitaResidua()
+        {
+            return Math.Max(0m, quantita - quantitaEvasa);
+        }
+
+        /// <summary>
+        /// True when quantitaEvasa has reached or exceeded quantita. An unset instance, with both
+        /// quantities at 0, reads as fulfilled.
+        /// </summary>
+        public bool IsEvaso()
+        {
+            return quantitaEvasa >= quantita;
+        }
     }
 }
